The editor copy of a slave's filter data is incomplete. When Read rebuilds the filter tree, it stops at the third level below a top-level filter, so any deeper filter disappears along with its settings. Settings attached directly to a top-level filter are also left out. In both cases Read still succeeds, so an editor has no sign that something is missing. After a successful Read, FilterData.FilterCollection should mirror the whole source tree at any depth, with the settings of every filter including the top-level ones. Filters and settings that are copied today must keep their content and order.

The filter part of Read copies the source tree into local Filter, Entry and SubEntry objects, using one nested loop per level. The comment at its head states the consequence plainly: the depth is fixed, settings are copied for three child levels, the top-level filter's own FilterSettings are not read, and nothing below the third child level is copied. Those are two separate losses, and both are silent.

The first loss sits in the innermost loop. For each eniFilterChild3 it builds a filterChild3, adds it to filterChild2, and fills its FilterSettings. It never looks at eniFilterChild3.FilterChildrenCollection. Whatever hangs below that node stays in the source and never reaches the editor copy. The cause is the shape of the code: every level needs its own hand-written loop, and the loops simply run out.

The second loss is at the other end. The top-level filter gets its Id, Name, ReadOnly and ParentId, goes into filterList, and the code moves straight on to its children. Its FilterSettings are skipped, although every child level has its settings copied. I see no reason in these lines for treating the top level differently, other than that nobody has written the loop for it.

A concrete chain makes this clear. Take filters with Ids 1, 2, 3, 4 and 5, each the only child of the one before, where filter 1 is top-level and owns a setting with Index 10, and filter 5 owns a setting with Index 40 that has two sub-entries. Today the copy contains 1, 2, 3 and 4. Nothing is added to the children of 4, so filter 5 and setting 40 are gone, and setting 10 is missing from filter 1 as well.

With the new code the same source gives 1, 2, 3, 4 and 5. Filter 1 holds one setting with Index 10, and filter 5 holds one setting with Index 40 whose two sub-entries keep their source order. Filters 2, 3 and 4 come out with the same values as before.

The obvious cheap answer is a fourth nested loop, in the pattern of the third. I reject it because it only moves the limit by one level and adds another forty or so lines that have to be kept in step with the rest. The tree is recursive by nature: a source filter has children that have the same members as itself. So I want a private CopyFilter that copies one filter and its settings, then calls itself for each child. It ends where a filter has no children, so there is no depth number to pick.

Copying a setting deserves its own method, CopySetting, because two callers need it: CopyFilter for each node it visits, and the top-level filter, which only needs its settings added. It takes over exactly what the third-level loop does today. The Entry gets Index, Name and Visible, and each SubEntry gets the same nine properties, including Parent pointing at the new Entry. That Parent link matters, since the write path probably finds a sub-entry's address through it, so settings from deep levels have to carry it like the others.

I bring the recursion in at the third child level and leave the explicit first and second levels as they are. Those two levels already copy what they should, and their output is what editors show now. Folding them into CopyFilter as well would be a reasonable later tidy-up, but it would rewrite a good deal of working code without bringing back any lost data. The third level is the point where data is lost, so that is where the hand-written loop gives way to a call.

Order needs a little care, because a sub-entry's position inside its Entry is probably what identifies it later. CopySetting goes through SubEntries in source order and appends each one, just as the replaced loop does. CopyFilter likewise appends settings and children in the order the source gives them. For a branch that is only three levels deep, the result has the same filters, settings and sub-entries in the same sequence as today.

Recursion raises the question of termination. A cycle in the source would make CopyFilter run until the stack is exhausted, where the fixed loops always finish. The source tree is most likely built from nested XML, which cannot contain a cycle, and real nesting should be only a few levels deep. I do not add a depth guard: any limit I chose would bring back the silent truncation this work is meant to remove.

The other new assumption is that a top-level filter's FilterSettings collection is never null. Up to now this loop does not touch it. The child levels iterate the same member on their own filters without any check, and the source most likely creates the list the same way for every filter, so I follow that pattern. It still has to be checked against the source class, because a null there would turn a Read that works today into one that throws.

Callers will notice more content, not a different shape. The slave exposes this object through its public XmlSlaveData property, which is set from EcSlaveCfgXml.Create, so an editor bound to the tree starts receiving deeper filters and top-level settings without any code of its own changing. A view that itself draws only a fixed number of levels would still show only those, but the data would be there for it to use. No public member is renamed, and both helpers are private and static because they need nothing from the instance.

The comments have to move with the behaviour. The one at the head of the filter region describes the fixed depth and the skipped settings, and both statements become false, as does the remark that the third level is the last one copied. The summaries on XmlFilter and Filter are not wrong today, but they are where someone binding to these types looks first, so I let them say that the tree is complete and that settings can sit on any node.

A test should use a source tree with at least six filters in a single chain and compare the copy node by node, so that the recursion is exercised more than once below the old limit. It should check that a top-level setting arrives, that a deep SubEntry's Parent is the Entry that contains it, and that sibling order survives at every level. A second case with a tree of three child levels should pin down that Name, Id, ParentId, ReadOnly and the settings of those filters come out as they do now.

@@ -187,10 +187,9 @@
 
             #region FilterCollection
 
-            // Copies the filter tree to a fixed depth: each top-level filter, its children, their
-            // children and one level more. Settings are copied for those three child levels. The
-            // top-level filter's own FilterSettings are not read here, and nothing below the third
-            // child level is copied.
+            // Copies the whole filter tree, with the settings of every filter in it. The
+            // top-level filters and the two levels below them are walked here; CopyFilter copies
+            // everything from the third child level down, however deep the source goes.
             var filterList = new List<Filter>();
             foreach (var eniFilter in _slave.EniSlave.XmlSlaveData.FilterData.FilterCollection)
             {
@@ -202,6 +201,12 @@
                     ParentId = eniFilter.ParentId
                 };
                 filterList.Add(filter);
+
+                // Settings may also be attached directly to a top-level filter.
+                foreach (var eniFilterSetting in eniFilter.FilterSettings)
+                {
+                    filter.FilterSettings.Add(CopySetting(eniFilterSetting));
+                }
 
                 foreach (var eniFilterChild in eniFilter.FilterChildrenCollection)
                 {
@@ -286,46 +291,10 @@
                             filterChild2.FilterSettings.Add(fs);
                         }
 
-                        // Third and last copied level; its own FilterChildrenCollection is not
-                        // walked.
+                        // From the third level down, each branch is copied to its end.
                         foreach (var eniFilterChild3 in eniFilterChild2.FilterChildrenCollection)
                         {
-                            var filterChild3 = new Filter
-                            {
-                                Name = eniFilterChild3.Name,
-                                Id = eniFilterChild3.Id,
-                                ParentId = eniFilterChild3.ParentId,
-                                ReadOnly = eniFilterChild3.ReadOnly
-                            };
-                            filterChild2.FilterChildrenCollection.Add(filterChild3);
-
-                            foreach (var eniFilterSetting in eniFilterChild3.FilterSettings)
-                            {
-                                var fs = new Entry
-                                {
-                                    Index = eniFilterSetting.Index,
-                                    Name = eniFilterSetting.Name,
-                                    Visible = eniFilterSetting.Visible
-                                };
-
-                                foreach (var eniFilterSubSetting in eniFilterSetting.SubEntries)
-                                {
-                                    var fss = new SubEntry
-                                    {
-                                        Name = eniFilterSubSetting.Name,
-                                        BitSize = eniFilterSubSetting.BitSize,
-                                        EnumValues = eniFilterSubSetting.EnumValues,
-                                        Parent = fs,
-                                        ReadOnly = eniFilterSubSetting.ReadOnly,
-                                        Value = eniFilterSubSetting.Value,
-                                        ValueAsString = eniFilterSubSetting.ValueAsString,
-                                        Type = eniFilterSubSetting.Type,
-                                        Visible = eniFilterSubSetting.Visible
-                                    };
-                                    fs.SubEntries.Add(fss);
-                                }
-                                filterChild3.FilterSettings.Add(fs);
-                            }
+                            filterChild2.FilterChildrenCollection.Add(CopyFilter(eniFilterChild3));
                         }
                     }
                 }
@@ -492,6 +461,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies a source filter with its settings and, by calling itself, all filters below it.
+        /// Settings and children keep their source order.
+        /// </summary>
+        private static Filter CopyFilter(EcEniSlaveXml.Filter eniFilter)
+        {
+            var filter = new Filter
+            {
+                Name = eniFilter.Name,
+                Id = eniFilter.Id,
+                ParentId = eniFilter.ParentId,
+                ReadOnly = eniFilter.ReadOnly
+            };
+
+            foreach (var eniFilterSetting in eniFilter.FilterSettings)
+            {
+                filter.FilterSettings.Add(CopySetting(eniFilterSetting));
+            }
+
+            foreach (var eniFilterChild in eniFilter.FilterChildrenCollection)
+            {
+                filter.FilterChildrenCollection.Add(CopyFilter(eniFilterChild));
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Copies one filter setting. Sub-entries keep their source order and get the new entry
+        /// as Parent.
+        /// </summary>
+        private static Entry CopySetting(EcEniSlaveXml.Entry eniFilterSetting)
+        {
+            var filterSetting = new Entry
+            {
+                Index = eniFilterSetting.Index,
+                Name = eniFilterSetting.Name,
+                Visible = eniFilterSetting.Visible
+            };
+
+            foreach (var eniFilterSubSetting in eniFilterSetting.SubEntries)
+            {
+                var filterSubSetting = new SubEntry
+                {
+                    Name = eniFilterSubSetting.Name,
+                    BitSize = eniFilterSubSetting.BitSize,
+                    EnumValues = eniFilterSubSetting.EnumValues,
+                    Parent = filterSetting,
+                    ReadOnly = eniFilterSubSetting.ReadOnly,
+                    Value = eniFilterSubSetting.Value,
+                    ValueAsString = eniFilterSubSetting.ValueAsString,
+                    Type = eniFilterSubSetting.Type,
+                    Visible = eniFilterSubSetting.Visible
+                };
+                filterSetting.SubEntries.Add(filterSubSetting);
+            }
+            return filterSetting;
+        }
+
         #endregion
 
         #region Write
@@ -705,8 +732,8 @@
         #region XmlFilter
 
         /// <summary>
-        /// FilterCollection holds the filter trees and NoParentCollection the flattened parentless
-        /// filters, both built by Read.
+        /// FilterCollection holds the filter trees in their full depth and NoParentCollection the
+        /// flattened parentless filters, both built by Read.
         /// </summary>
         public class XmlFilter
         {
@@ -723,8 +750,8 @@
 
         /// <summary>
         /// Tree node with child filters in FilterChildrenCollection and settings as Entry objects
-        /// in FilterSettings. Id and ParentId are copied from the source but are not used to link
-        /// nodes here.
+        /// in FilterSettings. A node at any depth, top level included, can have both. Id and
+        /// ParentId are copied from the source but are not used to link nodes here.
         /// </summary>
         public class Filter
         {
